When a player's taken mission is marked failed on the client, the mark only lasts until the bulletin board packet arrives again. Reopening or refreshing the same board rebuilds every mission from the packet, so a mission the server still lists as taken shows as taken again, and the failure disappears from the panel. A client-side failure should survive refreshes of the same board for as long as the server still reports the mission as taken. It should be dropped once the server reports another status, the mission disappears, the location changes, or the state is reset.

Today `TryApplyPacket` throws the old mission list away on every accepted packet. It clears `_missions` and builds new `BulletinMission` objects from the nine-word groups starting at index 3, each with the status word taken straight from the buffer. `MarkFailed` changes `Status` in place on the current object, from 1 to 4, and raises `Changed`. Nothing records that this happened, so the information exists only on that one object. The next packet replaces the object, and the failure is gone.

An example shows the gap. Say the board at location "North Gate" holds one mission with id 7 and status word "1". The panel calls `MarkFailed(7)`, and the mission now reads status 4. The player closes the board and opens it again. The same packet arrives with status word "1" for id 7. Under the present lines, `Find(7).Status` is 1 again, and the row goes back to looking like a live taken mission. The panel only calls `MarkFailed` for a mission it has decided has failed on the client side. Losing that decision on a routine refresh is the weakness.

I want the board to remember which ids it marked failed itself. I will hold them in a private `HashSet<int>` next to `_missions`. `MarkFailed` adds the id there once it has actually moved the mission from taken to failed. A call that does nothing, because the id is unknown or the status is not taken, adds nothing. That keeps the existing rule that only a taken mission can fail, and the set never holds an id the board did not really change.

After a packet is parsed, the marks are put back. Any mission whose freshly parsed status is `StatusTaken` and whose id is in the set gets `StatusFailed` again. Marks whose id is missing from the new list, or whose server status is no longer taken, are dropped. I do that by collecting the ids that were re-marked and intersecting the set with them. The server stays authoritative. If it reports the mission as done, failed, taken-done or none, its word wins and the local mark is forgotten. Re-marking a mission the server now calls done would hide real progress, and that would be worse than the original problem.

For the example, under the new lines the second packet still parses id 7 with status 1. The re-apply step sees 7 in the set and sets status 4, so `Find(7).Status` stays 4 and the id stays remembered. Now a third packet arrives with id 7 at status word "4". The mission is not taken, so it is not touched and reads 4 from the server. The intersection is empty, so the mark is forgotten. If a later packet somehow lists id 7 as taken again, the board reports 1, which is the server's current view.

I considered doing this differently, by keeping the old `BulletinMission` objects across packets and updating them. The file's own comment says each accepted packet replaces the whole board. The mission type is immutable apart from `Status`, and its setter is internal so that the board can mark a mission failed in place. Reusing objects would need every other property to become writable, or a content comparison to decide when to reuse. That is a much larger change and would risk the panel holding stale rows. Remembering only the ids fits the existing replace-everything model, and it touches nothing the panel reads except the status it already shows.

The other open question is scope: when should marks be dropped even though the server might still list the id as taken? I tie them to the location. `TryApplyPacket` already receives `locationName`. Before it overwrites `_locationName`, I compare the incoming name (null treated as "", as the present code does) with the stored one, using ordinal comparison, and clear the set when they differ. I do not know for sure whether mission ids are unique across boards, so this is the cautious choice. A mark made at one board cannot bleed onto an unrelated mission with the same id somewhere else. One edge case follows: if two different boards both arrive with an empty name, they count as the same location. That matches how the file already stores an empty name, and I accept it.

`Reset` also clears the set. It is the world-level wipe, and after it nothing from the old board should come back. `Close` leaves the set alone, because closing and reopening the same board is exactly the case this change is for. The header comment says `Reset` always raises `Changed`, and that stays true. I extend the header with a sentence about the marks, since it is the summary of the class's behaviour.

`MarkFailed` still compares against the literal statuses 1 and 4 today. The comment beside the check already explains them as `StatusTaken` and `StatusFailed`. The new re-apply code needs those same values. I switch `MarkFailed` to the named constants so the two paths read alike and cannot drift apart. The behaviour does not change: 1 and 4 are exactly what those constants hold.

To keep `TryApplyPacket` readable, I move the nine-word loop into a private `ParseMissions` helper. It keeps the comment about groups starting at index 3 and the trailing partial group being dropped, so a 22-word buffer still yields missions from words 3–11 and 12–20. The re-apply step goes into its own private helper and returns early when the set is empty. With no local marks, a packet therefore goes through the same steps as now. `TryApplyPacket` still raises `Changed` exactly once per accepted packet and returns true. A rejected packet returns false before anything is touched, including the marks.

Duplicate ids in one packet are an edge case. `Find` returns only the first match, so `MarkFailed` only ever fails the first copy. The re-apply loop walks the whole list, so after a refresh every copy of that id still at taken is marked failed. That is slightly broader than the original single mark. I think it is the more sensible reading: the id is what the client decided had failed. If one copy is taken and another is done, the taken copy is re-marked and the id stays remembered because a taken copy still exists.

I also add a small public query that answers whether a given id's failed status came from the client rather than the server. The panel may want to show that difference, or avoid sending anything about a mission the server already knows failed. It reads the same set and has no side effects. Existing callers are unaffected: `Missions`, `HasOffers`, `AvailableCount`, `GoldCost`, `Find` and `MarkFailed` keep their signatures, and the `Changed` subscriptions in the world state and the panel see the same number of notifications.

A test should pin down several things. It should mark a taken mission failed, apply the same packet for the same location, and expect status 4. It should apply a packet at a different location with the same id still taken, and expect status 1. It should apply a packet where the server reports status 2, expect 2, and then, after yet another packet at status 1, expect 1, because the mark was forgotten. It should check that `Reset` drops marks, while `Close` followed by the same packet keeps them. It should also check that `MarkFailed` on a non-taken or unknown id leaves later refreshes unaffected.

Finally, I should confirm that the change touches no protocol or stored format. The buffer layout, the location type check against 37, the parsing rules for integers and line breaks, and the order of missions in the list all stay as they are. The only new state lives in memory for the lifetime of the board object.

@@ -2,7 +2,8 @@
  * Models the mission list of a bulletin board location. TryApplyPacket accepts only location type
  * 37. It reads the available count and gold cost, rebuilds the missions from nine-word groups,
  * then opens the board and raises Changed. Reset always raises Changed, while Close and MarkFailed
- * raise it only when they actually change state.
+ * raise it only when they actually change state. Missions marked failed on the client keep that
+ * status across refreshes of the same location while the server still reports them as taken.
  */
 namespace BeldeVex.Domain;
 
@@ -49,6 +50,9 @@
     public const int RewardExperience = 2;
 
     private readonly List<BulletinMission> _missions = new();
+    // Ids the client has marked failed while the server still reports them as taken. They are
+    // re-applied when the same board is refreshed, so a resent packet does not undo the mark.
+    private readonly HashSet<int> _locallyFailed = new();
     private bool _isOpen;
     private int _availableCount;
     private int _goldCost;
@@ -82,6 +86,7 @@
         _availableCount = 0;
         _goldCost = 0;
         _locationName = "";
+        _locallyFailed.Clear();
         RaiseChanged();
     }
 
@@ -101,14 +106,21 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the id was failed by MarkFailed and the server still reports it as taken.
+    /// </summary>
+    public bool IsLocallyFailed(int id) => _locallyFailed.Contains(id);
+
     public void MarkFailed(int id)
     {
         var mission = Find(id);
         // Only a mission in status 1 (StatusTaken) can move to 4 (StatusFailed). An unknown id is
-        // ignored silently.
-        if (mission is null || mission.Status != 1)
+        // ignored silently. The mark is remembered until the server stops reporting the mission
+        // as taken, so refreshing the same board keeps it.
+        if (mission is null || mission.Status != BulletinMission.StatusTaken)
             return;
-        mission.Status = 4;
+        mission.Status = BulletinMission.StatusFailed;
+        _locallyFailed.Add(id);
         RaiseChanged();
     }
 
@@ -118,11 +130,24 @@
             return false;
 
         // The previous mission list is discarded entirely, so each accepted packet replaces the
-        // whole board.
+        // whole board. Local failure marks survive only a refresh of the same location.
+        var name = locationName ?? "";
+        if (!string.Equals(name, _locationName, StringComparison.Ordinal))
+            _locallyFailed.Clear();
         _availableCount = ParseInt(buffer[1]);
         _goldCost = ParseInt(buffer[2]);
-        _locationName = locationName ?? "";
+        _locationName = name;
         _missions.Clear();
+        ParseMissions(buffer);
+        ReapplyLocalFailures();
+
+        _isOpen = true;
+        RaiseChanged();
+        return true;
+    }
+
+    private void ParseMissions(string[] buffer)
+    {
         // Nine-word groups start at index 3, and a trailing partial group is dropped. For example,
         // a 22-word buffer yields missions from words 3–11 and 12–20, and word 21 is ignored.
         for (var i = 3; i + 8 < buffer.Length; i += 9)
@@ -138,10 +163,25 @@
                 Clean(buffer[i + 7]),
                 ParseInt(buffer[i + 8])));
         }
-
-        _isOpen = true;
-        RaiseChanged();
-        return true;
+    }
+
+    /// <summary>
+    /// Puts local failure marks back on missions the server still reports as taken, and forgets
+    /// marks for ids that are gone or that the server has moved to another status.
+    /// </summary>
+    private void ReapplyLocalFailures()
+    {
+        if (_locallyFailed.Count == 0)
+            return;
+        var stillTaken = new HashSet<int>();
+        foreach (var mission in _missions)
+        {
+            if (mission.Status != BulletinMission.StatusTaken || !_locallyFailed.Contains(mission.Id))
+                continue;
+            mission.Status = BulletinMission.StatusFailed;
+            stillTaken.Add(mission.Id);
+        }
+        _locallyFailed.IntersectWith(stillTaken);
     }
 
     /// <summary>
